The code that shows and hides the exam control's submit, retry and back buttons repeats the same check-then-assign block for every button and every state. The copies differ only in the button name and the visibility value, so a slip in one is easy to miss and the swap between submit and retry is hard to read. Please simplify ShowSubmitOrExam and ShowBackSelPaper so that the rule for switching a button's visibility is stated once. Hosts must see no difference: same signatures, same resulting visibility, and still no write when a button already has the wanted value.

ShowSubmitOrExam and ShowBackSelPaper both come down to one small operation: compare a button's Visibility with the wanted value and assign it only if they differ. That operation is written out six times, four times in the swap between submit and retry and twice for the back button. Each copy names the button twice and the value twice, so the reader has to compare four tokens per block to be sure that nothing is crossed over.

The cause is simply that the comparison has no home of its own. What each branch wants to say is "show this one, collapse that one", but the guard around every assignment buries it. In ShowBackSelPaper it goes further: the whole if/else exists only to pick between Visible and Collapsed for a single button, and IsShow already carries that choice.

I want one private method, SetShown, that takes an element and a bool, turns the bool into Visible or Collapsed, and assigns only when the current value is different. It can be static because it works on nothing but its arguments, and UIElement is a sufficient parameter type because that is where Visibility is defined. ShowBackSelPaper then becomes a single call that passes IsShow through, and each swap branch becomes two calls that read as the intent.

I considered dropping the guard and always assigning, which would be shorter still. Visibility is a dependency property, though, and an assignment sets a local value even when the effective value already matches, which can override something a style supplies. The present lines avoid that write, and the summary on ShowSubmitOrExam tells the reader so. Keeping the comparison inside SetShown preserves it, and I reword that summary sentence slightly, since it speaks of checks that will no longer stand in the method itself.

I also considered removing the SubmitOrExam branches altogether and passing the flag to one button and its negation to the other. That is tempting, but it fixes one order for both cases. Today the button that is to appear is always handled first and the other is collapsed afterwards: submit then retry when the flag is true, retry then submit when it is false. Two short branches keep that order at little cost. The path for IsShow false involves no swap, so I leave it alone.

Take ShowSubmitOrExam(true, true) while submit is Collapsed and retry is Visible. The present lines find Collapsed different from Visible and show submit, then find Visible different from Collapsed and collapse retry. With SetShown, the first call gets true, computes Visible and assigns it; the second gets false, computes Collapsed and assigns that. If the same call is repeated straight away, both comparisons find equal values and neither version writes anything.

The third Visibility value, Hidden, deserves a look, since a bool cannot express it. If the back button were Hidden and ShowBackSelPaper(false) were called, the present comparison against Collapsed finds a difference and assigns Collapsed. SetShown compares against the same computed value, so it does the same, and passing true from Hidden gives Visible either way. Testing only whether the element is currently Visible would have treated Hidden as good enough, which is why I compare against the exact target.

No public name or parameter changes, so hosts that call these methods need no adjustment. The class is partial, so I still have to check that its other part has no member called SetShown with the same parameters. A test would need an STA thread to create the control. It should pin the final visibility of submit and retry for both flag values, the back button for both values of IsShow, and a start from Hidden. It should also check that a button whose value already matches gets no local value written, because that is the one property a later simplification could lose without any visible sign.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// IsShow false hides both buttons; otherwise exactly one is shown: SubmitOrExam true shows
-        /// submit and hides retry, false does the reverse. Each check skips writing a value that is
+        /// submit and hides retry, false does the reverse. This swap never writes a value that is
         /// already set.
         /// </summary>
         public void ShowSubmitOrExam(bool IsShow, bool SubmitOrExam)
@@ -48,44 +48,19 @@
             }
             else if (SubmitOrExam)
             {
-                if (this.BtnSubmitExam.Visibility != Visibility.Visible)
-                {
-                    this.BtnSubmitExam.Visibility = Visibility.Visible;
-                }
-                if (this.BtnExamAgain.Visibility != Visibility.Collapsed)
-                {
-                    this.BtnExamAgain.Visibility = Visibility.Collapsed;
-                }
+                SetShown(this.BtnSubmitExam, true);
+                SetShown(this.BtnExamAgain, false);
             }
             else
             {
-                if (this.BtnExamAgain.Visibility != Visibility.Visible)
-                {
-                    this.BtnExamAgain.Visibility = Visibility.Visible;
-                }
-                if (this.BtnSubmitExam.Visibility != Visibility.Collapsed)
-                {
-                    this.BtnSubmitExam.Visibility = Visibility.Collapsed;
-                }
+                SetShown(this.BtnExamAgain, true);
+                SetShown(this.BtnSubmitExam, false);
             }
         }
 
         public void ShowBackSelPaper(bool IsShow)
         {
-            if (IsShow)
-            {
-                if (this.BtnBackSel.Visibility != Visibility.Visible)
-                {
-                    this.BtnBackSel.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (this.BtnBackSel.Visibility != Visibility.Collapsed)
-                {
-                    this.BtnBackSel.Visibility = Visibility.Collapsed;
-                }
-            }
+            SetShown(this.BtnBackSel, IsShow);
         }
 
         private void InitEvent()
@@ -98,6 +73,16 @@
             // The handler marks every key as handled in the tunnelling phase, so no child,
             // including the buttons, receives keyboard input.
             this.PreviewKeyDown += new KeyEventHandler(SimulationModel_PreviewKeyDown);
+        }
+
+        // Shows or collapses one element, writing nothing when it already has that visibility.
+        private static void SetShown(UIElement element, bool shown)
+        {
+            Visibility wanted = shown ? Visibility.Visible : Visibility.Collapsed;
+            if (element.Visibility != wanted)
+            {
+                element.Visibility = wanted;
+            }
         }
 
         private void imgHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
